The result grid can only be paged one step at a time. A statement that returns thousands of rows needs a click, and a fresh run of the query, for every page on the way to the end, and the same again to get back. Please let the user go straight to the first or last page, and type a page number and press Enter to go there. Show the current page and the number of pages. A number outside the range should give the nearest page; input that is not a whole number should leave the page as it is. Previous and Next must behave as today.

The control keeps one position, _firstRow, and the only way a user moves it is Previous and Next, each by the configured page size. Every move goes through ShowPage, which runs the statement again for the new window, since pages are never cached. That is fine for a short result and poor for a long one, because the cost of reaching a row grows with its distance from the start, both in clicks and in queries.

Take a page size of 100 and a result of 5037 rows. The last page starts at row offset 5000. From the first page that is fifty clicks on Next, and fifty runs of the statement, of which only the last one is wanted. Going back to the start costs fifty more, or a resend of the statement from outside the control.

Everything needed for a direct jump is already here. _totalRows is known after each successful run, the page size is a setting, and ShowPage accepts any _firstRow. So I don't need anything new from the data layer. I need a way to turn a page number into a start row, a way to turn a row into a page number, and some controls in the top panel.

I settle on a first and a last button around the existing pair, and a small text box between Previous and Next with the current page in it and the page count after it. The box does two jobs: it tells the user where they are, and it is where they type the destination. The existing buttons keep their names, their texts and their handlers.

A NumericUpDown is the obvious alternative for the box, since it clamps by itself. I decide against it. If it loads on every value change, holding the arrow fires one query per step, which is the very cost I want to remove, and setting its value from code would need a flag to avoid loading again. If it doesn't load on change, the arrows appear to do nothing. A plain TextBox that acts on Enter has neither problem.

The arithmetic belongs in one place. PageNumber gives the page holding a zero-based row, as row / pageSize + 1. The last page is then simply the page that holds the last row, _totalRows - 1, and that avoids the usual mistake at exact multiples: 200 rows at 100 per page gives 199 / 100 + 1, which is 2 and not 3. For 237 rows it gives 3, which agrees with the example beside the Next rule, where a start of 200 is the final page. With no rows at all, Math.Max keeps the row at 0, so the answer is page 1.

GoToPage clamps the wanted page between 1 and the last page, sets _firstRow to (page - 1) * pageSize and calls ShowPage. In the 5037-row case the last page is 5036 / 100 + 1 = 51, so one click sets _firstRow to 5000 and runs one query. Typing 20 sets it to 1900. Typing 999 lands on page 51, and typing 0 or a negative number lands on page 1. Because the clamp comes before the multiplication, a large typed number can't overflow the start row.

Text that int.TryParse rejects, such as "abc", an empty box or a number too big for an int, should not run anything. In that case I just write the current page number back. The same restore happens when focus leaves the box without Enter, so a half-typed number never stands there posing as the current page. I also set SuppressKeyPress on Enter, because a single-line text box otherwise beeps.

The page size deserves some care. The present code only adds, subtracts and compares with it, and passes it to runSQLquery, so a setting of 0 causes no exception in that arithmetic, whereas my division would throw. PageNumber therefore answers 1 when the size is not positive, which leaves the box disabled and keeps the multiplication at 0. The size can also be altered in the settings while a result is open, in which case _firstRow may not sit on a page boundary. The box then shows the page containing the first visible row, and any jump puts the start back on a boundary, while Previous and Next keep stepping from where they are.

For enabling, the first button follows Previous and the last button follows Next. The existing conditions, _firstRow > 0 and _firstRow + pageSize < _totalRows, already say whether there is anything in that direction, so I copy their result and don't state the rule twice. The box is enabled only when there is more than one page. When the total is 0, both the box and the count are blank; a page number for nothing would mislead.

clearUC has to reset the new controls too, or an emptied view would still offer a jump. It already sets _sql, _firstRow and _totalRows back before it gets to the buttons, so disabling the two new ones and refreshing the page display is enough: with a total of 0 the box goes blank and disabled.

The total is the one from the latest run, so it can be out of date when the data changes between clicks. If rows have arrived, the last button lands on what used to be the last page, the new total comes back, and Next becomes available again. If rows have gone, the jump can start past the end, just as Next can today; the typed clamp and Previous then use the fresh total and start, so the user gets out easily. I leave that situation alone, since solving it means running a statement twice in one step, and that is a separate decision.

From the rest of the program, the SQL tool's designer file creates the control with its parameterless constructor, and a test finds it by the name uC_DataGrid1; neither is affected. One thing still has to be checked by hand: if the hosting form has an AcceptButton, WinForms gives Enter to that button before the text box sees it. The control probably sits in a tool form without one, but I would confirm it there.

A test should use a result of 237 rows at page size 100 and pin down that the last button gives page 3 with Next and the last button disabled, that the first button returns to page 1, and that typed 2, 999, 0 and "abc" give pages 2, 3, 1 and no move. A result of exactly 200 rows must report two pages. It should also clear the control afterwards and check that the box is empty and that all four buttons are disabled.

@@ -1,9 +1,10 @@
 /*
- * Shows a SQL statement's result one page at a time, with a status line and Previous/Next buttons.
- * sendSQL stores the statement and starts at the first row, and the buttons move _firstRow by the
- * configured page size; each then calls ShowPage. ShowPage runs the query for that window through
- * DataClass.runSQLquery and refreshes the grid, the error box, the label and both buttons. clearUC
- * empties all of this and also drops CurrentNode.
+ * Shows a SQL statement's result one page at a time, with a status line, First/Previous/Next/Last
+ * buttons and a box for the page number. sendSQL stores the statement and starts at the first row.
+ * Previous and Next move _firstRow by the configured page size, while First, Last and the page box
+ * go through GoToPage; each then calls ShowPage. ShowPage runs the query for that window through
+ * DataClass.runSQLquery and refreshes the grid, the error box, the label, the buttons and the page
+ * number. clearUC empties all of this and also drops CurrentNode.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private FlowLayoutPanel panelTop;
         private Button buttonPrevious;
         private Button buttonNext;
+        private Button buttonFirst;
+        private Button buttonLast;
+        private Label labelPage;
+        private TextBox textBoxPage;
+        private Label labelPageCount;
         private Label labelStatus;
         private DataGridView dataGridView1;
         private TextBox textBoxError;
@@ -71,6 +77,9 @@
             labelStatus.Text = string.Empty;
             buttonPrevious.Enabled = false;
             buttonNext.Enabled = false;
+            buttonFirst.Enabled = false;
+            buttonLast.Enabled = false;
+            ShowPageNumber();
         }
 
         private void ShowPage()
@@ -102,6 +111,75 @@
             // Next stays enabled only while another page starts before the total. With _firstRow
             // 200, pageSize 100 and 237 rows, 300 < 237 is false, so Next is disabled.
             buttonNext.Enabled = _firstRow + pageSize < _totalRows;
+            buttonFirst.Enabled = buttonPrevious.Enabled;
+            buttonLast.Enabled = buttonNext.Enabled;
+            ShowPageNumber();
+        }
+
+        /// <summary>
+        /// Sidenummeret (fra 1) for den side der indeholder rækken (fra 0)
+        /// </summary>
+        private static int PageNumber(int row)
+        {
+            int pageSize = SQLtool.Default.pageSize;
+            // A page size that is not positive cannot divide the result, so it counts as one page.
+            return pageSize > 0 ? row / pageSize + 1 : 1;
+        }
+
+        private int LastPage()
+        {
+            // The last page is the one that holds the last row, so 200 rows with pageSize 100
+            // give 2 pages and not 3. An empty result counts as page 1.
+            return PageNumber(Math.Max(0, _totalRows - 1));
+        }
+
+        /// <summary>
+        /// Viser den ønskede side, eller den nærmeste hvis nummeret ligger uden for resultatet
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            page = Math.Max(1, Math.Min(page, LastPage()));
+            _firstRow = (page - 1) * SQLtool.Default.pageSize;
+            ShowPage();
+        }
+
+        private void ShowPageNumber()
+        {
+            int lastPage = LastPage();
+            bool hasRows = _totalRows > 0;
+            textBoxPage.Text = hasRows ? PageNumber(_firstRow).ToString() : string.Empty;
+            textBoxPage.Enabled = lastPage > 1;
+            labelPageCount.Text = hasRows ? "af " + lastPage : string.Empty;
+        }
+
+        private void ButtonFirst_Click(object sender, EventArgs e)
+        {
+            GoToPage(1);
+        }
+
+        private void ButtonLast_Click(object sender, EventArgs e)
+        {
+            GoToPage(LastPage());
+        }
+
+        private void TextBoxPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this a single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            int page;
+            if (int.TryParse(textBoxPage.Text, out page))
+                GoToPage(page);
+            else
+                ShowPageNumber();
+            textBoxPage.SelectAll();
+        }
+
+        private void TextBoxPage_Leave(object sender, EventArgs e)
+        {
+            // A number typed without Enter is dropped, so the box always shows the current page.
+            ShowPageNumber();
         }
 
         private void ButtonPrevious_Click(object sender, EventArgs e)
@@ -124,6 +202,11 @@
             this.panelTop = new FlowLayoutPanel();
             this.buttonPrevious = new Button();
             this.buttonNext = new Button();
+            this.buttonFirst = new Button();
+            this.buttonLast = new Button();
+            this.labelPage = new Label();
+            this.textBoxPage = new TextBox();
+            this.labelPageCount = new Label();
             this.labelStatus = new Label();
             this.dataGridView1 = new DataGridView();
             this.textBoxError = new TextBox();
@@ -134,8 +217,13 @@
             // panelTop
             // 
             this.panelTop.AutoSize = true;
+            this.panelTop.Controls.Add(this.buttonFirst);
             this.panelTop.Controls.Add(this.buttonPrevious);
+            this.panelTop.Controls.Add(this.labelPage);
+            this.panelTop.Controls.Add(this.textBoxPage);
+            this.panelTop.Controls.Add(this.labelPageCount);
             this.panelTop.Controls.Add(this.buttonNext);
+            this.panelTop.Controls.Add(this.buttonLast);
             this.panelTop.Controls.Add(this.labelStatus);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Name = "panelTop";
@@ -153,6 +241,43 @@
             this.buttonNext.Name = "buttonNext";
             this.buttonNext.Text = "Næste >";
             this.buttonNext.Click += new EventHandler(this.ButtonNext_Click);
+            // 
+            // buttonFirst
+            // 
+            this.buttonFirst.Enabled = false;
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Text = "<< Første";
+            this.buttonFirst.Click += new EventHandler(this.ButtonFirst_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.Enabled = false;
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Text = "Sidste >>";
+            this.buttonLast.Click += new EventHandler(this.ButtonLast_Click);
+            // 
+            // labelPage
+            // 
+            this.labelPage.AutoSize = true;
+            this.labelPage.Anchor = AnchorStyles.Left;
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Text = "Side";
+            // 
+            // textBoxPage
+            // 
+            this.textBoxPage.Anchor = AnchorStyles.Left;
+            this.textBoxPage.Enabled = false;
+            this.textBoxPage.Name = "textBoxPage";
+            this.textBoxPage.TextAlign = HorizontalAlignment.Right;
+            this.textBoxPage.Width = 50;
+            this.textBoxPage.KeyDown += new KeyEventHandler(this.TextBoxPage_KeyDown);
+            this.textBoxPage.Leave += new EventHandler(this.TextBoxPage_Leave);
+            // 
+            // labelPageCount
+            // 
+            this.labelPageCount.AutoSize = true;
+            this.labelPageCount.Anchor = AnchorStyles.Left;
+            this.labelPageCount.Name = "labelPageCount";
             // 
             // labelStatus
             //
